The status panel for another player looks up three labels per stat row, Title, Now and After, but the After label is never written. A viewer therefore sees one set of numbers and cannot compare it with a second status, such as their own.

Callers should be able to hand the panel a second status with its equipment and see every stat beside the first, formatted the same way. The second status gets no attribute mark. Closing the panel should empty those values. Screens that never ask for a comparison must behave exactly as today.

Each row of this panel is held in a StatusLabel with title, now and after. The comment on that class says outright that only title and now are written. Awake sets the titles once, and SetStreamspecific puts every formatted value into now.Text. So the third label is found for every row and then left alone, and the panel has no way to put a second set of numbers next to the first.

The cause is structural: SetStreamspecific combines two decisions, how a stat is formatted and which label receives it. Every line names statusLabels, then now, then the format. To reach after with the same text, I have to either repeat that whole block or separate the choice of label from the formatting.

Repeating the block is the quickest route, but I reject it. The formatting is not uniform: the basic stats use "0", which rounds, the attack ranges use "#", which writes nothing for zero, the rates use "P0", and weight and the four tolerances are cast to int and so truncated. Two copies of those rules would drift apart, and then a comparison would show differences that come from formatting rather than from the stats.

I also consider showing a signed difference instead of the second value. It reads well for a number like MaxHP, but it is awkward for a minimum and maximum pair and has no meaning when a row shows a dash. Rounding gets in the way too: 152.6 against 140.4 displays as 153 and 140, while the rounded difference is 12. Showing both values avoids all of that and suits a label that already sits in each row.

So the body of SetStreamspecific becomes a private method, WriteValues, which takes a small function picking the label from a StatusLabel. SetStreamspecific calls it with now and then goes on to ShowAttributeIcon as before. A new public method, SetCompareStreamspecific, calls it with after. Existing callers keep the same name and parameters, and the text they get in now comes from the same expressions. I write System.Func in full, so no new using line is needed and no other name in the file can become ambiguous.

Take a player with MaxHP 152.6 and a viewer with MaxHP 140.2. Today the Hp row's now label reads 153, and nothing can put the viewer's figure in the row. With the new call now still reads 153 and after reads 140. For weight, 12.9 against 10.5 gives 12 and 10, because the cast applies to both sides.

The two-handed case matters, because the left-hand rows depend on equipment and not only on the status. That is why the comparison takes its own EquippingItems. If the other player holds a two-handed weapon and the viewer does not, the LeftAttack row shows a dash in now and the viewer's range in after; a left range of 0 to 12 appears as " - 12", just as it would in now. Using the first player's equipment for both would wrongly blank the viewer's left hand.

The attribute marks stay tied to the first status. There is one mark per hand, and SetStreamspecific is what shows it, so letting the comparison call ShowAttributeIcon would overwrite the displayed player's icon with the viewer's. SetCompareStreamspecific therefore writes text only, and its summary says so.

Old comparison text must not survive into the next use of the panel, so CloseStreamspecific empties the after labels. It does this only when a comparison has been written, tracked by isComparing, because those labels may carry text from the scene that screens without a comparison still show today. I set the flag before writing, so a failure halfway through still leaves the rows to be cleared on close. Calling SetStreamspecific again without closing leaves the comparison in place, which fits the existing advice to close before reusing the panel and is useful when the viewer's own status is the second one. Three comments also need correcting: the one on StatusLabel, the one naming which method indexes the keys, and the one in Awake about what later calls change.

A test should pin down that SetStreamspecific alone gives the same now texts and leaves after untouched, even once the panel is closed. It should check that a comparison fills after in every row without altering now or either mark, that each side's two-handed state affects only its own column, and that closing empties after. One thing still has to be checked in the scene: every row needs a real After label with room for a range, since a missing one has probably gone unnoticed while nothing writes to it.

@@ -35,7 +35,7 @@
     };
 
     /// <summary>
-    /// Holds the three labels of one stat row; this file writes only title and now.
+    /// Holds the three labels of one stat row; after is written only when a comparison is shown.
     /// </summary>
     private class StatusLabel
     {
@@ -46,10 +46,11 @@
     }
 
     private Dictionary<string, StatusLabel> statusLabels;
+    private bool isComparing;
     
     /// <summary>
     /// Each key names both a child object in the hierarchy and a row in statusLabels, paired with
-    /// the message shown as that row's title; SetStreamspecific indexes statusLabels by these same
+    /// the message shown as that row's title; WriteValues indexes statusLabels by these same
     /// strings, so a renamed key must change in both places.
     /// </summary>
     private Dictionary<string, MessageDataId> streamspecificTitleMessageIds = new Dictionary<string, MessageDataId>
@@ -93,7 +94,7 @@
             label.after = statusGameObject.FindChildAs<UISysFontLabel>("After");
 
             // Titles are set once here from the SYSM sheet; later calls change only the Now
-            // values.
+            // and After values.
             label.title.Text = MessageDataLoader.Instance.GetString(sheet, pair.Value);
             
             return label;
@@ -140,50 +141,56 @@
 
     /// <summary>
     /// Requires Awake to have filled statusLabels, since every key indexed below must exist there.
-    /// </summary>
-    public void SetStreamspecific(PlayerStatus status, EquippingItems equippingData)
+    /// The column function picks which label of each row receives the text.
+    /// </summary>
+    private void WriteValues(PlayerStatus status, EquippingItems equippingData, System.Func<StatusLabel, UISysFontLabel> column)
     {
         // Format "0" rounds to a whole number, so 152.6 shows as 153.
-        statusLabels["Hp"].now.Text = status.MaxHP.ToString("0");
-        statusLabels["Mp"].now.Text = status.MaxMP.ToString("0");
-        statusLabels["Str"].now.Text = status.Str.ToString("0");
-        statusLabels["Dex"].now.Text = status.Dex.ToString("0");
-        statusLabels["Int"].now.Text = status.Int.ToString("0");
+        column(statusLabels["Hp"]).Text = status.MaxHP.ToString("0");
+        column(statusLabels["Mp"]).Text = status.MaxMP.ToString("0");
+        column(statusLabels["Str"]).Text = status.Str.ToString("0");
+        column(statusLabels["Dex"]).Text = status.Dex.ToString("0");
+        column(statusLabels["Int"]).Text = status.Int.ToString("0");
 
         // Format "#" also rounds but writes nothing for zero, so a minimum of 0 and a maximum of
         // 12 show as " - 12".
-        statusLabels["RightAttack"].now.Text = $"{status.RightAttackMin:#} - {status.RightAttackMax:#}";
-        statusLabels["RightAttribute"].now.Text = $"{status.RightAttributeAttackMin:#} - {status.RightAttributeAttackMax:#}";
+        column(statusLabels["RightAttack"]).Text = $"{status.RightAttackMin:#} - {status.RightAttackMax:#}";
+        column(statusLabels["RightAttribute"]).Text = $"{status.RightAttributeAttackMin:#} - {status.RightAttributeAttackMax:#}";
         // P0 multiplies by 100 and drops decimals, so 0.153 shows as 15 with the culture's percent
         // sign.
-        statusLabels["RightCritical"].now.Text = status.RightCritical.ToString("P0");
+        column(statusLabels["RightCritical"]).Text = status.RightCritical.ToString("P0");
 
         // With a two-handed weapon the left-hand rows show a dash, and ShowAttributeIcon skips the
         // left mark as well.
         if (equippingData.IsHaveTwoHandedWeapon)
         {
-            statusLabels["LeftAttack"].now.Text = "-";
-            statusLabels["LeftAttribute"].now.Text = "-";
-            statusLabels["LeftCritical"].now.Text = "-";
+            column(statusLabels["LeftAttack"]).Text = "-";
+            column(statusLabels["LeftAttribute"]).Text = "-";
+            column(statusLabels["LeftCritical"]).Text = "-";
         }
         else
         {
-            statusLabels["LeftAttack"].now.Text = $"{status.LeftAttackMin:#} - {status.LeftAttackMax:#}";
-            statusLabels["LeftAttribute"].now.Text = $"{status.LeftAttributeAttackMin:#} - {status.LeftAttributeAttackMax:#}";
-            statusLabels["LeftCritical"].now.Text = status.LeftCritical.ToString("P0");
-        }
-
-        statusLabels["DefValue"].now.Text = status.Def.ToString("0");
-        statusLabels["BlockRate"].now.Text = status.BlockRate.ToString("P0");
-        statusLabels["BlockDamageReduce"].now.Text = status.BlockDamageReduce.ToString("P0");
+            column(statusLabels["LeftAttack"]).Text = $"{status.LeftAttackMin:#} - {status.LeftAttackMax:#}";
+            column(statusLabels["LeftAttribute"]).Text = $"{status.LeftAttributeAttackMin:#} - {status.LeftAttributeAttackMax:#}";
+            column(statusLabels["LeftCritical"]).Text = status.LeftCritical.ToString("P0");
+        }
+
+        column(statusLabels["DefValue"]).Text = status.Def.ToString("0");
+        column(statusLabels["BlockRate"]).Text = status.BlockRate.ToString("P0");
+        column(statusLabels["BlockDamageReduce"]).Text = status.BlockDamageReduce.ToString("P0");
 
         // These casts truncate instead of rounding, so 12.9 shows as 12, unlike the "0" format
         // above.
-        statusLabels["Weight"].now.Text = ((int)status.Weight).ToString();
-        statusLabels["AttrFireTolerant"].now.Text = ((int)(status.AttrDefSum_Fire)).ToString();
-        statusLabels["AttrWaterTolerant"].now.Text = ((int)(status.AttrDefSum_Water)).ToString();
-        statusLabels["AttrEarthTolerant"].now.Text = ((int)(status.AttrDefSum_Earth)).ToString();
-        statusLabels["AttrWindTolerant"].now.Text = ((int)(status.AttrDefSum_Wind)).ToString();
+        column(statusLabels["Weight"]).Text = ((int)status.Weight).ToString();
+        column(statusLabels["AttrFireTolerant"]).Text = ((int)(status.AttrDefSum_Fire)).ToString();
+        column(statusLabels["AttrWaterTolerant"]).Text = ((int)(status.AttrDefSum_Water)).ToString();
+        column(statusLabels["AttrEarthTolerant"]).Text = ((int)(status.AttrDefSum_Earth)).ToString();
+        column(statusLabels["AttrWindTolerant"]).Text = ((int)(status.AttrDefSum_Wind)).ToString();
+    }
+
+    public void SetStreamspecific(PlayerStatus status, EquippingItems equippingData)
+    {
+        WriteValues(status, equippingData, label => label.now);
 
         // Marks are hidden only in Awake and CloseStreamspecific, so call CloseStreamspecific
         // before reusing this UI for another status; otherwise a mark shown for an earlier weapon
@@ -191,8 +198,27 @@
         ShowAttributeIcon(equippingData);
     }
 
+    /// <summary>
+    /// Writes a second status into the After labels for comparison. It stays there until
+    /// CloseStreamspecific, and the attribute marks keep describing the first status.
+    /// </summary>
+    public void SetCompareStreamspecific(PlayerStatus status, EquippingItems equippingData)
+    {
+        isComparing = true;
+        WriteValues(status, equippingData, label => label.after);
+    }
+
     public void CloseStreamspecific()
     {
+        if (isComparing)
+        {
+            foreach (StatusLabel label in statusLabels.Values)
+            {
+                label.after.Text = string.Empty;
+            }
+            isComparing = false;
+        }
+
         leftAttributeMark.GetComponent<UISprite>().enabled = false;
         rightAttributeMark.GetComponent<UISprite>().enabled = false;
     }
